When a test's output lacks the expected shape, two of this file's checks crash on a bad index instead of failing an assert. The marker-slicing helper throws when its marker is missing. The onboarding test indexes its per-command screens without first checking that there are enough of them. Either way the failure hides which marker or how many screens were expected, and what the app actually printed.

The helper `After` takes `screen.LastIndexOf(marker, StringComparison.Ordinal)` and passes the result straight to `Substring`. Its own summary admits that a missing marker gives -1 and makes `Substring` throw. That does fail the test, but as an ArgumentOutOfRangeException about a negative start index. It does not name the marker, and it does not show the output that lacked it. Several tests slice with it: `[ProfileView]`, `POPUP`, `[No acepto]`, `[SignUpView]`, `[ForgotPasswordView]` and `Navigation ViewModel=MenuTabbedViewModel`. When one of those screens never appears, the reader gets a stack trace instead of a diagnosis. For example, `After("[A] x [A] y", "[A]")` still gives "[A] y". `After("nothing here", "[B]")` today throws from `Substring(-1)`. With the fix it fails an assert whose message quotes "[B]" and prints "nothing here".

The onboarding test has the same weakness. It splits the output on the separator line and reads `shown[5]`, `shown[9]`, `shown[10]`, `shown[11]`, `shown[15]`, `shown[18]` and `shown[19]`. The indexing assumes one chunk at the start plus one after each command. If the app stops early, for example because login fails or a tap does nothing and prints no separator, `shown` is shorter and the read throws IndexOutOfRangeException. The message then says nothing about how many screens came back.

For `After` I prefer an explicit index check over `Assert.Contains(marker, screen)`. It keeps a single search, and it lets the message carry the whole output after a newline, which reads better than the truncated view xunit gives of a long string. The helper becomes a block body that computes the index once, asserts it is non-negative, then returns the substring. The summary sentence about -1 and `Substring` becomes false, so I rewrite it to say the test fails on an assert that names the marker.

For the onboarding test I want the expected count tied to the command list, not typed as a literal 20. I pull the concatenated commands into a local `commands` and pass it to `RunIn`. After the split I assert `shown.Length > commands.Length`. Here that means at least 20 chunks for the 4 login commands plus the 15 onboarding ones. I use "more than" rather than "exactly" on purpose. The run may print a trailing chunk after the last command, as the guest test's handling of the closing message suggests, so an equality check could fail a healthy run. The comment above the split stays true, and I add a line saying the count is checked before any index is read.

No existing check is loosened. A passing run passes exactly as before, because the new asserts hold whenever the old indexing and slicing succeeded. Only the way a broken run fails changes: with a named marker or a chunk count, plus the printed output, instead of an out-of-range exception. `After` keeps its name and signature, so every call site stays as it is.

@@ -32,9 +32,15 @@
         /// <summary>
         /// Cuts the output from the last place the marker appears to the end, so asserts see only
         /// the latest screen of that kind; e.g. After("[A] x [A] y", "[A]") gives "[A] y". If the
-        /// marker is absent, LastIndexOf returns -1 and Substring throws, which fails the test.
+        /// marker is absent, the test fails on an assert that names the marker and shows the
+        /// output, rather than on an out-of-range index from Substring.
         /// </summary>
-        private static string After(string screen, string marker) => screen.Substring(screen.LastIndexOf(marker, StringComparison.Ordinal));
+        private static string After(string screen, string marker)
+        {
+            var at = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The marker \"{marker}\" does not appear in the output:\n{screen}");
+            return screen.Substring(at);
+        }
 
         [Fact]
         public void GuestExploresTheTabsWithSearchCountsAndCannotGoBackHome()
@@ -122,16 +128,21 @@
             // Areas take three choices: 1, 2 and 3 are taken, 4 is refused, 3 is unselected,
             // Limpiar clears them, then 1, 2 and 5 are taken and 6 is refused. Frequencies keep
             // one choice, so selecting 1 after 2 leaves only 1.
-            var screen = DeviceSession.RunIn(home, LoginJuan.Concat(new[]
+            var commands = LoginJuan.Concat(new[]
             {
                 "tap [Acepto]", "select 1", "select 2", "select 3", "select 4", "select 3", "tap Limpiar",
                 "select 1", "select 2", "select 5", "select 6", "tap Siguiente", "select 2", "select 1", "tap Guardar",
-            }).ToArray());
+            }).ToArray();
+            var screen = DeviceSession.RunIn(home, commands);
 
             // The chunks between separator lines are indexed so that shown[0] is the start and
             // shown[i] follows command i. The four login commands plus Acepto give shown[5], and
-            // select 4, the ninth command, gives shown[9].
+            // select 4, the ninth command, gives shown[9]. The count is checked before any index
+            // is read, so a run that stops early fails with the number of chunks it produced.
             var shown = screen.Split("----------------------------------------\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(shown.Length > commands.Length,
+                $"Expected a chunk before the first command and one after each of the {commands.Length} commands, " +
+                $"but the output splits into {shown.Length}:\n{screen}");
             Assert.Contains("Hola Juan", shown[5]);
             // A fourth area is refused, a selected one can be unselected, clean clears all.
             Assert.Contains("3. Ventas y Atención al Cliente | (ic_check.png)\n  4. Marketing y Comunicación\n", shown[9]);
